Contacts added to or removed from the account's roster while a session is open do not reach the directory until the next connection. The directory is synchronised only once, when the initial roster ends. Roster pushes that arrive later do update the in-memory collections, but nothing sends that change on. In the meantime, presence from a newly added contact is dropped because no stored contact matches it, and a removed contact lingers. Roster changes made during a session should reach the directory as soon as the server pushes them.

Today the roster flows in two stages. XmppCon_OnRosterItem builds a CContact for each item and stores it in contactItems under its bare JID. An item with the remove subscription instead clears that JID from rosterItems and contactItems. XmppCon_OnRosterEnd then calls UpdateContactDirectory under the shared static locker. That is the only call site in this path. agsXMPP raises OnRosterItem both for the initial roster and for roster pushes the server sends later, when the user adds or deletes a contact from another client. A push lands in the collections, but UpdateContactDirectory never runs again until a new connection delivers a fresh roster and a new roster end.

This has a visible effect in XmppCon_OnPresence. That handler looks up the contact in the database by bare JID, owner and Google Talk directory, and it ignores presences that match nothing. So a contact added mid-session stays invisible: its available presence is dropped even though contactItems already holds it. Removal has the opposite problem. The JID leaves contactItems, but whatever UpdateContactDirectory does with missing entries probably does not happen until the next session.

My plan is to track whether the initial roster has been completed. A private flag starts false. XmppCon_OnRosterStart resets it and XmppCon_OnRosterEnd sets it after the first UpdateContactDirectory. While the flag is true, every roster item counts as a push. After such an item is processed, the method calls UpdateContactDirectory under the same locker that OnRosterEnd and OnPresence use. XmppCon_OnClose also clears the flag, so nothing that arrives between a close and the next roster start is treated as a push.

I considered calling UpdateContactDirectory unconditionally from every roster item. During the initial roster that would run the directory update once per contact, on a contactItems that is still incomplete. The end-of-roster call exists precisely to avoid that. Tracking the roster phase keeps the initial load at one update and adds updates only for pushes. Another option is to start a timer or batch pushes. Pushes are rare and arrive one at a time, though, so an immediate update is simpler and keeps presence lookups correct right away.

Take an open session in which bob@example.org is added from another client. The server pushes an item with subscription none, or later both. Today rosterItems and contactItems gain bob, the directory is untouched, and bob's next available presence finds no contact and is dropped. With the change, the flag is true, so UpdateContactDirectory runs right after bob is stored. His presence probably then matches and becomes a SPEAK presence with StatusBusy ONLINE. Now suppose a push for the same JID arrives with subscription remove. Today only the collections change. With the change, the directory update follows at once.

Some edge cases need noting. A push for a JID that is already stored, such as a subscription change or a rename, still goes through the existing ContainsKey check, so the first contact is kept and the new name is not applied. The directory update then runs on an unchanged contactItems, which is probably harmless if UpdateContactDirectory is idempotent. That still needs checking in the base class. Renames are deliberately out of scope, because replacing the stored contact would give it a fresh Guid and could create a duplicate person. Events for one connection are raised sequentially on the library's socket thread, so the flag needs no locking of its own. The shared locker still serialises the directory update against presence handling across instances.

Only comments need to change alongside this. The file header says the directory update happens when the roster ends, and the summaries of OnRosterEnd and OnRosterItem describe only the initial roster. I will extend them to mention that pushes trigger the update as well. The constructor and the caller that creates the contact are unaffected, and no public member changes.

A test should feed a roster start, two items and a roster end, and check that UpdateContactDirectory runs exactly once. A further item should then trigger exactly one more call, and a remove push should trigger one more with the JID gone from contactItems. After a close followed by a new roster start, items must not trigger updates until the next roster end.

@@ -4,7 +4,8 @@
  * application. The constructor builds the Jid, the collections and every event subscription but
  * does not connect. Connect configures and opens the connection, after which the library's events
  * drive the rest of the work. Roster items accumulate in rosterItems and contactItems until the
- * roster ends, when UpdateContactDirectory runs. Presence is matched to stored contacts, and
+ * roster ends, when UpdateContactDirectory runs. Roster items pushed later in the session run it
+ * again straight away. Presence is matched to stored contacts, and
  * incoming messages are handed to SendMessageToContact. Session start or an authentication error
  * sets connected and signals waitEvent for whoever is waiting on the outcome of Connect.
  */
@@ -52,6 +53,11 @@
         /// </summary>
         private List<agsXMPP.protocol.iq.roster.RosterItem> rosterItems = null;
         /// <summary>
+        /// True once the initial roster has ended. Roster items received while it is set are
+        /// pushes for changes made during the session and update the directory immediately.
+        /// </summary>
+        private bool rosterLoaded = false;
+        /// <summary>
         /// Static, so roster-end directory updates and presence handling are serialized across
         /// every instance in the process, not just within one connection.
         /// </summary>
@@ -287,11 +293,14 @@
         private void XmppCon_OnRosterStart(object sender)
         {
             CLogger.Info("----------------------------------------------");
+            // A new roster is being sent: its items are collected until the roster ends.
+            rosterLoaded = false;
         }
 
         /// <summary>
         /// Fires after the last roster item, so UpdateContactDirectory sees the complete
         /// contactItems. The shared lock keeps it from running alongside presence handling.
+        /// From then on, later roster items are treated as pushes.
         /// </summary>
         private void XmppCon_OnRosterEnd(object sender)
         {
@@ -299,12 +308,14 @@
             lock (locker)
             {
                 UpdateContactDirectory();
+                rosterLoaded = true;
             }
         }
 
         /// <summary>
         /// Builds one CContact per roster item, keyed by bare JID and owned by me, in the Google
-        /// Talk directory. Items whose subscription is remove delete the JID instead.
+        /// Talk directory. Items whose subscription is remove delete the JID instead. Once the
+        /// initial roster has ended, each item also updates the directory right away.
         /// </summary>
         private void XmppCon_OnRosterItem(object sender, agsXMPP.protocol.iq.roster.RosterItem item)
         {
@@ -391,6 +402,16 @@
                 rosterItems.RemoveAll(r => r.Jid.Bare == item.Jid.Bare);
                 contactItems.Remove(item.Jid.Bare);
             }
+
+            // Items arriving after the initial roster are pushes for contacts added or removed
+            // during the session. They reach the directory now instead of at the next connection.
+            if (rosterLoaded)
+            {
+                lock (locker)
+                {
+                    UpdateContactDirectory();
+                }
+            }
         }
 
         private void XmppCon_OnAgentStart(object sender)
@@ -541,6 +562,8 @@
 
         private void XmppCon_OnClose(object sender)
         {
+            // The next connection sends a full roster again before pushes are handled.
+            rosterLoaded = false;
             CLogger.Info("----------------------------------------------");
         }
 
